The calculator reads every number with the machine's current culture. On a system that uses a comma as decimal separator, an expression such as "1.5 * 2" is misread, so the same saved expression gives different results on different machines. Callers should be able to choose which number format the evaluation uses. When they choose nothing, the results should stay exactly as they are now.

GetCalculationFromText converts each number token with Convert.ToDouble(splitTextList[i]). That overload always uses the current thread culture. The decimal separator is therefore whatever the machine is set to. Expressions are typed into a configuration and can be kept and reused, so the same text can evaluate differently depending on where it runs. Under a German culture, the "." in "1.5" is the group separator rather than the decimal point, so the token probably parses as 15. "1.5 * 2" then gives 30. Under an English or invariant culture it gives 3.

There is a second place that depends on culture. When a bracket group closes, the recursive result is written back into the token list with DoubleTotal.ToString() and parsed again later by the same Convert.ToDouble calls. Any format option has to apply to both sides of that round trip. If the output and the parse used different cultures, "(1 / 2) * 4" could write "0,5" and read it back with the wrong separator. That would break even expressions that contain no decimal points at all.

I want a settable IFormatProvider on the class, called FormatProvider. A null value means "current culture", which is exactly what Convert.ToDouble(string, null) and double.ToString(null) already do, so existing callers see no change. The call that evaluates "((3+7)*(13-3))" keeps producing 100. A property suits this better than an extra parameter on GetCalculationFromText. The method calls itself for every bracket group, and using the same instance carries the setting into the recursion for free, with no signature change. I am not adding a constructor overload, because setting the property with an object initializer is enough. I am also not parsing once before the switch. In the Division case the token is only converted when PartNumber is non-zero, and I don't want to start throwing on tokens that are skipped today.

So the property is declared next to the constructor. The five Convert.ToDouble calls in the None, Plus, Minus, Division and Multiplication cases pass FormatProvider. The bracket result is formatted with DoubleTotal.ToString(FormatProvider). The tokenizer itself does not change. It only splits on spaces and the four operators, so "1.5" or "1,5" already arrive as single tokens. One limitation remains: a culture whose negative sign or separators clash with the operator characters is not handled, and the default behaviour stays as it is.

A test should set FormatProvider to CultureInfo.InvariantCulture while the thread culture is German. It should then check that "1.5 * 2" gives 3 and that "(1 / 2) * 4" gives 2 through the bracket round trip. A second case should leave FormatProvider null and check that "((3+7)*(13-3))" still returns 100.

@@ -16,6 +16,17 @@
         public CustomPropCalculation()
             : base()
         {
+        }
+        #endregion
+
+        #region FormatProvider
+        // Culture used to read the numbers in the text and to pass bracket results back into the
+        // token list. Null keeps the current culture of the running thread.
+        private IFormatProvider _FormatProvider = null;
+        public IFormatProvider FormatProvider
+        {
+            get { return _FormatProvider; }
+            set { _FormatProvider = value; }
         }
         #endregion
 
@@ -89,7 +100,7 @@
                         // tokens become 2, *, 4.
                         TempText2 = TempText2.Substring(0, TempText2.Length - 1);
                         double DoubleTotal = GetCalculationFromText(TempText2);
-                        splitTextList.Add(DoubleTotal.ToString());
+                        splitTextList.Add(DoubleTotal.ToString(FormatProvider));
                         TempText2 = "";
                         AddExpressionEnd = false;
                     }
@@ -124,26 +135,26 @@
                         // Before any operator, numbers are summed into PartNumber, so "2 3" gives
                         // 5.
                         case CalculationCommand.None:
-                            PartNumber += Convert.ToDouble(splitTextList[i]);
+                            PartNumber += Convert.ToDouble(splitTextList[i], FormatProvider);
                             break;
                         case CalculationCommand.Plus:
                             FinalNumber += PartNumber;
-                            PartNumber = Convert.ToDouble(splitTextList[i]);
+                            PartNumber = Convert.ToDouble(splitTextList[i], FormatProvider);
                             break;
                         case CalculationCommand.Minus:
                             // A leading minus works as negation: "-5" adds the empty PartNumber 0
                             // to FinalNumber and starts PartNumber at -5.
                             FinalNumber += PartNumber;
-                            PartNumber = -Convert.ToDouble(splitTextList[i]);
+                            PartNumber = -Convert.ToDouble(splitTextList[i], FormatProvider);
                             break;
                         case CalculationCommand.Division:
                             // A PartNumber of 0 stays 0; dividing a non-zero value by 0 gives
                             // infinity, because double division does not throw.
                             if (PartNumber != 0)
-                                PartNumber /= Convert.ToDouble(splitTextList[i]);
+                                PartNumber /= Convert.ToDouble(splitTextList[i], FormatProvider);
                             break;
                         case CalculationCommand.Multiplication:
-                            PartNumber *= Convert.ToDouble(splitTextList[i]);
+                            PartNumber *= Convert.ToDouble(splitTextList[i], FormatProvider);
                             break;
                         default:
                             break;
